Finish gives every request the same 60 seconds before it throws TimeoutException, and callers have no say in that. A request that legitimately needs longer cannot be finished in one call, and a caller that wants to give up after a few seconds stays blocked for the full minute.

Let callers read and choose this limit for each individual result. Results whose limit nobody touches must keep the 60 seconds and the same exception. The limit must stay finite: zero, negative, infinite or unusably long values are rejected with ArgumentOutOfRangeException. WaitFor keeps honouring only the timeout passed to it.

Finish is the blocking way to get the outcome of a request. It calls WaitFor with maxTaskWaitTime, throws a bare TimeoutException if that returns false, and otherwise goes on to TryThrowException. The limit is a private static readonly field set to TimeSpan.FromSeconds(60), so it is one value for every result in the process, and nothing outside the class can influence it.

That fixed number is wrong in both directions. Take a request that needs 90 seconds. Finish gives up at 60 and throws TimeoutException, although the request is healthy and would succeed half a minute later. Now take a caller that only has 5 seconds to spare and a request that hangs. Finish holds that thread for the whole 60 seconds before saying anything. The right limit depends on the request and on who is waiting, and only the caller knows both.

There is a partial way round it today, which is to call WaitFor with a chosen timeout first and Finish afterwards. It works, but it makes the caller repeat the timeout handling that Finish exists to provide. It also doesn't help code that reaches Finish indirectly. I know that GetResult on one of the derived results simply calls Finish, so there the caller has no argument to pass at all. That points to state on the result and not to a parameter: a second Finish taking a TimeSpan would leave that route stuck at 60 seconds.

So I give each result its own limit, a public FinishTimeout property backed by an instance field that starts at the 60 second default. Finish passes the property to WaitFor and is otherwise unchanged. The class already keeps one per-result waiting preference this way, continueOnCapturedContext, which is a plain instance field with an initial value, so the new field sits naturally beside it. Raising the constant instead would only help the slow requests and would make the impatient callers worse off, and a settable static would let one part of the program change the wait for all the others.

With the property in place the two examples come out as wanted. With FinishTimeout at 120 seconds, the 90 second request completes inside the wait and Finish moves on to TryThrowException. With FinishTimeout at 5 seconds, the hanging request makes Finish throw TimeoutException after about 5 seconds. A result on which nobody sets the property still hands 60 seconds to WaitFor, exactly the value it hands over now, and the exception remains the same parameterless TimeoutException.

The setter needs bounds. Zero would turn Finish into a poll, which WaitFor already expresses better because it returns a bool. Negative values make no sense as a duration, and Timeout.InfiniteTimeSpan is minus one millisecond, so the same comparison catches it. I refuse the infinite case deliberately: today Finish always comes back to its caller, and I don't want a property to take that away. At the top end I stop at int.MaxValue milliseconds, a little under 25 days, because Task.Wait accepts nothing longer. The wait underneath probably shares that ceiling, and failing in the setter is clearer than failing later inside Finish. A rejected value throws before the field is assigned, so the previous limit stays in force.

Timing of the assignment matters a little. Finish reads the property once and passes the TimeSpan by value, so changing it while another thread is already inside Finish doesn't move that wait; it applies from the next call. I leave the field unsynchronised, as continueOnCapturedContext is, since the expected use is one caller that sets the limit and then finishes. It is also worth documenting that running out of time doesn't stop the request. Finish merely throws, and the caller may call it again, perhaps with a larger limit.

Some derived results override Finish or WaitFor to throw ActionNotSupportedException, because message queue requests can't be waited on. For those the property can be set but has no effect on the refusal, which I find acceptable: the call that can't work still says so itself. WaitFor keeps taking its timeout from its argument, so nobody using it directly sees a difference.

The name maxTaskWaitTime stops being true once a caller can go beyond it, so I rename the private field to defaultTaskWaitTime and put the real ceiling in a separate longestTaskWaitTime. The comments that describe the 60 seconds as the upper bound, at the top of the class, on the field and on Finish, have to be reworded for the same reason, otherwise they would mislead the next reader.

Tests should pin down that a fresh result reports 60 seconds, and that a derived test result recording the argument of WaitFor sees the default when nothing is set and the chosen value otherwise. A never-completing task with a short limit should give TimeoutException, while a task that faults within the limit should still surface its own failure. For the setter, zero, minus one millisecond and TimeSpan.MaxValue should each throw and leave the earlier value readable, and exactly int.MaxValue milliseconds should be accepted.

@@ -2,9 +2,10 @@
  * Wraps the Task of one request so callers can await it, block on it with a timeout, or inspect
  * its fault and cancel state. The cancellation token is taken from the request once, at
  * construction. A lock-guarded RequestExecuted flag decides in OnCompleted whether a continuation
- * is registered on the task or run at once. Finish waits up to maxTaskWaitTime and then rethrows
- * through TryThrowException. This class never assigns Task and never sets RequestExecuted to true;
- * both come from outside it.
+ * is registered on the task or run at once. Finish waits up to FinishTimeout, which each result
+ * carries for itself and which starts at defaultTaskWaitTime, and then rethrows through
+ * TryThrowException. This class never assigns Task and never sets RequestExecuted to true; both
+ * come from outside it.
  */
 using Jaltalia.Diagnostics;
 using System;
@@ -20,16 +21,23 @@
     public abstract class AsyncRequestResult
     {
         /// <summary>
-        /// Upper bound used by Finish; a request still running after 60 seconds makes Finish throw
-        /// TimeoutException.
+        /// Limit used by Finish as long as FinishTimeout is not set; a request still running after
+        /// 60 seconds then makes Finish throw TimeoutException.
         /// </summary>
-        private static readonly TimeSpan maxTaskWaitTime = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan defaultTaskWaitTime = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Longest limit FinishTimeout accepts; Task.Wait takes no timeout beyond int.MaxValue
+        /// milliseconds.
+        /// </summary>
+        private static readonly TimeSpan longestTaskWaitTime = TimeSpan.FromMilliseconds(int.MaxValue);
 
         private bool requestExecuted;
         private readonly object requestExecutedLock = new object();
         [SuppressMessage("Style", "KR1017:JaltaliaLog fields should be static and readonly.")]
         private JaltaliaLog logger;
         private bool continueOnCapturedContext = true;
+        private TimeSpan finishTimeout = defaultTaskWaitTime;
 
         internal Task Task { get; set; }
 
@@ -42,6 +50,32 @@
         public Exception Exception => Task?.Exception?.InnerException ?? Task?.Exception;
 
         public bool IsCanceled => Task?.IsCanceled ?? false;
+
+        /// <summary>
+        /// How long Finish waits for this request before it throws TimeoutException; 60 seconds
+        /// unless set. Finish reads it once, so a later change does not move a wait already under
+        /// way. WaitFor uses only the timeout it is given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative (Timeout.InfiniteTimeSpan included) or longer than
+        /// int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan FinishTimeout
+        {
+            get
+            {
+                return finishTimeout;
+            }
+
+            set
+            {
+                // An endless wait is refused on purpose: Finish must always return to its caller.
+                if (value <= TimeSpan.Zero || value > longestTaskWaitTime)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive and at most int.MaxValue milliseconds.");
+
+                finishTimeout = value;
+            }
+        }
 
         protected bool RequestExecuted
         {
@@ -122,12 +156,13 @@
         public virtual bool WaitFor(TimeSpan timeout) => WaitForCore(Task, timeout);
 
         /// <summary>
-        /// Blocks until the request has run, at most maxTaskWaitTime, and rethrows its failure.
+        /// Blocks until the request has run, at most FinishTimeout, and rethrows its failure. A
+        /// TimeoutException does not stop the request, so Finish may be called again.
         /// </summary>
         public virtual void Finish()
         {
             // The wait must succeed first; on timeout the task's fault is never inspected.
-            if (!WaitFor(maxTaskWaitTime))
+            if (!WaitFor(FinishTimeout))
                 throw new TimeoutException();
 
             TryThrowException();
